The core tests each pin one example per rule and leave the neighbouring cases open. Scaling a sensitivity with DPI, converting back the other way, and converting a game into itself are never checked. A rating is never checked against a different scenario or a later day, and no rank is probed right at its boundary. Streak days with several runs, minutes on other days and a game-specific FOV repair for Valorant are untested, and so are ray hits from the side or below. These are the places a regression would slip through, so the suite should cover them.

The suite is built the same way throughout: a few facts per area that feed a handful of fixed inputs and check exact numbers. That keeps it readable, but most facts check exactly one direction of a rule. `ConvertsThroughCentimetres` converts Valorant to CS2 and to cm at 800 DPI and never goes back, never changes the DPI, and never uses "cm" as a source when converting into a game. The geometry facts fire almost every ray along -Z, apart from one straight-down capsule ray and one box ray along +X. I want to fill those gaps without touching any existing assertion. Every new expected value has to follow from numbers the existing tests already commit to, because I am not going to guess hidden constants such as the Fortnite yaw.

For sensitivity, the existing test fixes 46.65 cm per turn for Valorant 0.35 at 800 DPI. Turn distance is counts per turn divided by DPI, so at 1600 DPI the same setting should give half, 23.3265, which is 23.33 to two places. Converting Valorant into Valorant at the same DPI must hand back 0.35. The round trip through CS2 matters more, because it catches a yaw constant applied in one direction and inverted wrongly in the other. I check it to three places rather than nine, since Convert could round its output. The existing `Assert.Equal(1.114, …, 3)` already rules out rounding to two places, so going Valorant to CS2 and back still lands on 0.35 at three places. Feeding 46.65 as a "cm" source back into Valorant gives 0.35 × 46.6531 / 46.65, about 0.350005, which is also 0.35 at three places.

The vertical FOV helper is checked at 103° only. Under the 16:9 rule stated in its comment, 90° gives 2·atan(0.5625), about 58.7156°, so I expect 58.72. CS2's 106.26° gives tan(53.13°) × 9/16 ≈ 0.75 and 2·atan of that ≈ 73.739°, so I expect 73.74. The second value ties the helper to the same 106.26 that the settings test expects for CS2, which makes the two facts agree with each other.

For ratings, `RatesTheBestRecentRunsAgainstThePro` shows that a too-short run, a 31-day-old run and an unfinished run do not count. It never shows that a run of a different scenario is ignored, and it never moves `now`. I do not add a gridshot run to the existing fact. That run would probably rate in its own category, and `Skill.Overall` would then move off 95 and break an assertion I must keep. So I write a separate fact with its own history. It holds a finished minute of gridshot at 90000 points, and microflick must still be -1. Then it adds the 11500-in-30-seconds microflick run, which the existing fact shows rating 95, and checks 95 again. Finally it evaluates the same history at `now.AddDays(31)`. That run is then exactly as old as the 31-day run already shown to be excluded, so the result must be -1. This proves that age is measured against the `now` argument and not against the run's own date or the real clock.

For ranks, the existing lines show that 19.5 is Bronze with the next rank at 20 and that 50 is Platinum with the next rank at 63. From that it follows that 62.9 is still Platinum, 63 is not, and 20 is no longer Bronze. I assert the first as an equality and the other two as inequalities, because I do not know what the ranks between are called. Crimson at 99 reports 100 as its next mark, so a rating of 100 must also be Crimson with `NextAt` 100. Without that check, a rating at the very top could fall off the end of the threshold table.

For the streak, the existing fact covers gaps, an unfinished run today, and a run three days stale. It does not cover an empty history or several runs on one day. A second fact starts empty and expects 0. It then adds three finished runs within the last three hours of the 20:00 "today", so all on the same calendar day, and expects 1, which shows days are counted rather than runs. A streak of 3 here would mean runs were being counted. The same history asked one day later must still give 1, because the comment on the existing fact says the count starts from today or yesterday.

For minutes and best, the existing fact sums only the chosen day. The previous day holds the single 600-second run, so `MinutesOn(day.AddDays(-1))` must be 10, and the following day holds nothing, so it must be 0. These two lines pin that the day filter works in both directions and that an empty day gives zero rather than something odd. For `Best`, the existing data only shows that the unfinished 900 is skipped. I add an older finished run scoring 800 and expect it to become the best. The present best, 500, was chosen over a 100 from the previous day, so `Best` already ranks by score. Putting the higher score in an older entry makes sure it is not simply picking the newest run.

For settings, repair is shown replacing a bad FOV with Fortnite's 80 and CS2's 106.26. I add Valorant with FOV 200 and a valid sensitivity of 0.35. I expect the game and sensitivity to survive and the FOV to come back as 103. The CS2 case already establishes that a bad FOV takes the chosen game's own, and Valorant's own FOV is fixed at 103. This is the one expectation that rests on a game constant the suite has not asserted for repair before. I still think it belongs here, because Valorant is the game the sensitivity tests lean on most.

For geometry, I add one fact rather than spreading lines across the four existing ones, so each existing fact keeps reading as one story. A sphere of radius 1 whose centre sits 0.6 off the line at z -10 is met at 10 − sqrt(1 − 0.36) = 9.2. This is the only sphere case where the chord matters, since the existing hits are all on-axis or misses. The capsule at x 0, z -10 spanning y -1 to 1 with radius 0.5 is approached three new ways. A ray from (-5, 0, -10) along +X meets the wall at 4.5. A ray from (0, -4, -10) going up meets the bottom sphere at y -1.5, so 2.5, which mirrors the existing downward case. A ray at x 1 along -Z passes beside it, since 1 is beyond the 0.5 radius, so -1.

The box from (-1, -1, -12) to (1, 1, -10) is entered from the -X side by a ray from (-5, 0, -11), which meets the x = -1 face at 4. A ray from (0, 5, -11) going down meets the y = 1 face at 4. A ray starting at z -20 and heading further along -Z has the box behind it, so -1. The existing box tests never hit a face other than z = -10, so a slab test that mishandles the x or y slabs would currently pass.

The angle helpers get the cases the existing fact skips. `Forward(0, 0)` must be -Z, because the existing comment says yaw 90 turns the view from -Z to +X. Yaw -90 should then be -X and yaw 180 should be +Z. I round to nine places as the existing line does. Rounding can produce a negative zero, but negative zero compares equal to zero under the tuple's default equality. `Look` of `At(150, -40, 3)` must give back 150 and -40, which exercises a yaw near the wrap and a downward pitch. `AngleTo` must be 0 for parallel vectors of different length, 90 for perpendicular ones and 180 for opposite ones. With exact unit directions the dot product is exactly -1, so the 180 case cannot go NaN through rounding.

I considered asserting exact ratings for several runs, or `Overall` on an empty history. The existing lines do not fix the averaging rule or what an empty overall returns, so any number I wrote there would be invented. Likewise I leave crosshair clamping alone beyond what is already asserted. Every addition is either a new fact or new lines appended after existing assertions, so no current check is loosened. The new code uses only members the file already calls in the same shape: `Sens`, `Skill`, `History`, `AimSettings`, `Scenarios.Create`, `Ray`, `Vec3` and `M`.

@@ -29,6 +29,24 @@
             // The expected value equals 2·atan(tan(51.5°) × 9/16), which is 103° across a 16:9
             // frame.
             Assert.Equal(70.53, Sens.VerticalFov(103), 2);
+        }
+
+        [Fact]
+        public void ScalesWithDpiAndRoundTrips()
+        {
+            // Doubling the DPI halves the turn distance: 46.65 cm at 800 becomes 23.33 cm at 1600.
+            Assert.Equal(23.33, Sens.Cm360("valorant", 0.35, 1600), 2);
+            // Converting into the same game at the same DPI hands the sensitivity back unchanged.
+            Assert.Equal(0.35, Sens.Convert("valorant", 0.35, 800, "valorant"), 9);
+            // There and back again: Valorant to CS2 and back lands on the starting value to three
+            // places.
+            double cs2 = Sens.Convert("valorant", 0.35, 800, "cs2");
+            Assert.Equal(0.35, Sens.Convert("cs2", cs2, 800, "valorant"), 3);
+            // A turn distance given in cm converts into a game like any other source.
+            Assert.Equal(0.35, Sens.Convert("cm", 46.65, 800, "valorant"), 3);
+            // 90° across 16:9 gives 2·atan(9/16), and CS2's 106.26° gives 2·atan(0.75).
+            Assert.Equal(58.72, Sens.VerticalFov(90), 2);
+            Assert.Equal(73.74, Sens.VerticalFov(106.26), 2);
         }
     }
 
@@ -68,6 +86,21 @@
         }
 
         [Fact]
+        public void CountsOnlyTheScenarioAndWindowAsked()
+        {
+            var now = new DateTime(2026, 6, 1, 12, 0, 0);
+            var h = new History();
+            // A finished minute of gridshot says nothing about microflick.
+            h.Add(Run("gridshot", 90000, 60, now));
+            Assert.Equal(-1, Skill.Rating(h, Scenarios.Create("microflick"), now));
+            // The run that rates 95 today is aged against the now passed in, so 31 days on it no
+            // longer counts.
+            h.Add(Run("microflick", 11500, 30, now));
+            Assert.Equal(95, Skill.Rating(h, Scenarios.Create("microflick"), now));
+            Assert.Equal(-1, Skill.Rating(h, Scenarios.Create("microflick"), now.AddDays(31)));
+        }
+
+        [Fact]
         public void RanksByThresholds()
         {
             Assert.Equal(("Unranked", "#8A93AD", 0), Skill.Rank(-1));
@@ -77,6 +110,12 @@
             Assert.Equal(("Platinum", 63), (Skill.Rank(50).Name, Skill.Rank(50).NextAt));
             // The top rank reports 100 as its next mark.
             Assert.Equal(("Crimson", 100), (Skill.Rank(99).Name, Skill.Rank(99).NextAt));
+            // A rank holds right up to just below its next mark, and the mark itself moves on.
+            Assert.Equal("Platinum", Skill.Rank(62.9).Name);
+            Assert.NotEqual("Platinum", Skill.Rank(63).Name);
+            Assert.NotEqual("Bronze", Skill.Rank(20).Name);
+            // A perfect rating is still Crimson rather than running past the last threshold.
+            Assert.Equal(("Crimson", 100), (Skill.Rank(100).Name, Skill.Rank(100).NextAt));
         }
     }
 
@@ -103,6 +142,20 @@
         }
 
         [Fact]
+        public void StreakCountsEachDayOnce()
+        {
+            var today = new DateTime(2026, 6, 10, 20, 0, 0);
+            var h = new History();
+            // An empty history has no streak.
+            Assert.Equal(0, h.Streak(today));
+            // Three finished runs on the same day still make a single day.
+            for (int i = 0; i < 3; i++) h.Add(Run(today.AddHours(-i)));
+            Assert.Equal(1, h.Streak(today));
+            // The next day, with nothing played yet, yesterday's runs keep the streak at 1.
+            Assert.Equal(1, h.Streak(today.AddDays(1)));
+        }
+
+        [Fact]
         public void MinutesCountUnfinishedRoundsButBestDoesNot()
         {
             var day = new DateTime(2026, 6, 10, 9, 0, 0);
@@ -116,6 +169,13 @@
             // Best skips the unfinished 900, and an id with no runs gives null.
             Assert.Equal(500, h.Best("gridshot").Score);
             Assert.Null(h.Best("strafe"));
+            // The previous day holds its 600 s on its own, 10 minutes, and the next day holds none.
+            Assert.Equal(10, h.MinutesOn(day.AddDays(-1)));
+            Assert.Equal(0, h.MinutesOn(day.AddDays(1)));
+            // An older finished run with a higher score becomes the best, so Best is not just the
+            // newest.
+            h.Add(Run(day.AddDays(-2), 60, true, 800));
+            Assert.Equal(800, h.Best("gridshot").Score);
         }
 
         [Fact]
@@ -154,6 +214,12 @@
             Assert.Equal((106.26, 2.0, 90, "smg"), (cs.Fov, cs.Sensitivity, cs.Duration, cs.Weapon));
             // Crosshair size 99 and thickness 0 come back as 30 and 1.
             Assert.Equal((30, 1), (cs.Crosshair.Size, cs.Crosshair.Thickness));
+
+            // Valorant's own FOV is 103, so a bad one comes back as that while the game and a good
+            // sensitivity stay.
+            var val = new AimSettings { Game = "valorant", Sensitivity = 0.35, Fov = 200 };
+            val.Repair();
+            Assert.Equal(("valorant", 0.35, 103.0), (val.Game, val.Sensitivity, val.Fov));
         }
     }
 
@@ -215,5 +281,40 @@
             // -Z and (1, 0, -1) are 45° apart.
             Assert.Equal(45, M.AngleTo(new Vec3(0, 0, -1), new Vec3(1, 0, -1)), 9);
         }
+
+        [Fact]
+        public void HitsFromOtherDirections()
+        {
+            // A sphere 0.6 off the line is met short of its centre: 10 - sqrt(1 - 0.36).
+            Assert.Equal(9.2, M.HitSphere(Ahead, new Vec3(0.6, 0, -10), 1), 9);
+
+            // The same capsule as above, met from the side at its wall (5 - 0.5), from below at
+            // its bottom sphere (4 - 1 - 0.5), and missed by a ray passing 1 to its side.
+            Assert.Equal(4.5, M.HitCapsule(new Ray(new Vec3(-5, 0, -10), new Vec3(1, 0, 0)), 0, -10, -1, 1, 0.5), 9);
+            Assert.Equal(2.5, M.HitCapsule(new Ray(new Vec3(0, -4, -10), new Vec3(0, 1, 0)), 0, -10, -1, 1, 0.5), 9);
+            Assert.Equal(-1, M.HitCapsule(new Ray(new Vec3(1, 0, 0), new Vec3(0, 0, -1)), 0, -10, -1, 1, 0.5));
+
+            // The same box, entered through its -X face and its top face, and missed once it lies
+            // behind the ray.
+            var min = new Vec3(-1, -1, -12); var max = new Vec3(1, 1, -10);
+            Assert.Equal(4, M.HitBox(new Ray(new Vec3(-5, 0, -11), new Vec3(1, 0, 0)), min, max), 9);
+            Assert.Equal(4, M.HitBox(new Ray(new Vec3(0, 5, -11), new Vec3(0, -1, 0)), min, max), 9);
+            Assert.Equal(-1, M.HitBox(new Ray(new Vec3(0, 0, -20), new Vec3(0, 0, -1)), min, max));
+
+            // Yaw 0 looks along -Z, -90 along -X and 180 along +Z.
+            var ahead = M.Forward(0, 0);
+            Assert.Equal((0, 0, -1), (Math.Round(ahead.X, 9), Math.Round(ahead.Y, 9), Math.Round(ahead.Z, 9)));
+            var left = M.Forward(-90, 0);
+            Assert.Equal((-1, 0, 0), (Math.Round(left.X, 9), Math.Round(left.Y, 9), Math.Round(left.Z, 9)));
+            var back = M.Forward(180, 0);
+            Assert.Equal((0, 0, 1), (Math.Round(back.X, 9), Math.Round(back.Y, 9), Math.Round(back.Z, 9)));
+            // A wide yaw and a downward pitch survive the trip through At and Look.
+            M.Look(M.At(150, -40, 3), out double yaw, out double pitch);
+            Assert.Equal((150, -40), (Math.Round(yaw, 9), Math.Round(pitch, 9)));
+            // Parallel vectors of any length are 0° apart, perpendicular 90° and opposite 180°.
+            Assert.Equal(0, M.AngleTo(new Vec3(0, 0, -1), new Vec3(0, 0, -3)), 9);
+            Assert.Equal(90, M.AngleTo(new Vec3(0, 0, -1), new Vec3(0, 2, 0)), 9);
+            Assert.Equal(180, M.AngleTo(new Vec3(0, 0, -1), new Vec3(0, 0, 2)), 9);
+        }
     }
 }
